When a user opens the popup editor, picks another insurance or item and then closes the popup without confirming, the editors keep the abandoned choice while the popup text still shows the old one. What the user sees and what the control holds then disagree, and the abandoned choice may be used later.

Closing without a successful confirmation should bring back the choice, item lists and error marks from when the popup opened, or from the last load or confirmation if that came later. The popup text stays as it is and listeners hear nothing extra from the base control. Subclasses must be able to decide which editors take part.

The control treats Save as the only point where a choice becomes official. Save asks AreDataValid, writes the popup text, closes the popup and calls NotifyListeners. Every other way of leaving the popup, such as Escape or a click elsewhere, bypasses Save entirely. PopupContainerEdit subscribes only to Modified on the registered editor, so this class does nothing at all when the popup opens or closes.

That is the cause of the problem. The lookup and the other editors change as soon as the user picks something, while the text on the popup changes only through Save or InitForm. Suppose insurance A is loaded and the popup text describes A. The user opens the popup, picks B and presses Escape. Under the present lines the lookup still holds B and the text still describes A. GetVersicherungItems then probably works with the id of B, because it goes through GetSelectedVersicherung.

The item cache suffers in the same way. When GetVersicherungItems finds an id, it overwrites _versicherungItems with the list for that insurance; when it finds none, it returns _versicherungItems as it is. Take a popup opened with no insurance and an empty cache. The user picks B, which can load three items into the cache, and then abandons the choice. Even if the lookup were set back to empty, the method would still return the three items of B. So the cache has to go back together with the editors.

The obvious shortcut is to call InitForm when the popup closes. I reject it, because InitForm takes its model from GetCurrentModel, which probably reads the stored mapping. A choice that was confirmed through Save but not yet stored would be lost as soon as the user opened the popup again and pressed Escape. It would also notify listeners although nothing official has changed. Recording the state in memory avoids both effects.

I therefore record the state when the popup opens and put it back when the popup closes. I use the Popup event rather than QueryPopUp, because QueryPopUp can still be cancelled and may be where other code prepares the editors. A control whose popup is never opened records nothing, so code that only builds these controls and loads data into them keeps its present behaviour.

Save and InitForm both establish a new official state, so both have to move the recorded one forward. ConfirmSelection does that, but only while a recording exists. Save calls it just before ClosePopup, so the Closed handler compares the editors with what they already hold and changes nothing. I prefer this to clearing the field, because if something vetoes the closing, the popup stays open with a valid recording and later changes can still be discarded.

InitForm matters because data can be loaded while the popup is open, and the BVG control calls InitForm itself. Without a fresh recording, closing the popup would write values of the previous period over the newly loaded ones. Both branches of InitForm end with the same two calls, so I join them into an if/else with one shared ending. ResetSelection or Preselect still runs first, and the text update and the notification still follow in the same order.

The base class has to know which editors belong to the choice. It knows the insurance lookup, but the item editors live in the subclasses. Requiring every subclass to register its editors would leave the feature inactive until each one is changed. GetSelectionEditors instead starts with the insurance lookup and walks the popup's content for anything derived from BaseEdit. It does not descend into an editor, since the inner controls of an editor are not choices of their own. The method is virtual, so a subclass can add an editor placed elsewhere or leave one out.

An edit value alone is not enough for a lookup. The KK control assigns the result of GetVersicherungItems as a DataSource, and the UVG control assigns a list filtered by code. After an abandoned change, such a lookup could hold the old value over the list of another insurance. For every LookUpEditBase I therefore record the data source as well and put it back before the value.

Writing values back fires the change handlers of the subclasses, and these probably clear or reload dependent editors. With the order insurance, item, part, and a handler on part that clears item, a single pass restores item and then loses it when part is restored. A second pass sets item again, and since part already matches, nothing clears it this time. RestoreEditors repeats until every editor matches, with at most as many passes as there are editors. That is enough for a chain of dependent editors in any order, and it cannot loop forever if two handlers work against each other.

Some handler may also call Save when an item changes. During the restore this would confirm a half-restored state, so _isRestoringSelection makes Save return at once. I set the cache before the editors are written, so that a handler running with no insurance gets the right list. I set it again afterwards, because a handler running with an insurance may have replaced it. The second assignment and the reset of the flag sit in a finally block, so a throwing handler cannot leave Save blocked.

A rejected Save needs no special treatment: it returns before ConfirmSelection, and the recording stays as it was. Validation in a subclass probably marks the offending editor, and that mark would make no sense over the restored value. I therefore record ErrorText per editor and write it back once, after the values. The error on the popup editor itself belongs to SetError, and I leave it alone.

Disposal is the last case. A form can be closed while the popup is open, and tearing down the popup may still raise Closed. Dispose drops the recording first, so the handler finds nothing and does not write to editors that are going away. What still has to be checked is whether every accepting button in the subclasses goes through Save. A button that only closes the popup would now count as abandoning the choice.

Tests should use a small subclass with an insurance lookup and two dependent editors. They should pin down that opening with A, picking B and cancelling gives A back with its data source, that the popup text does not change and that OnVersicherungChanged is not raised by the base control. Further cases are a confirmed B that survives a later cancelled opening, a rejected Save followed by cancel, an InitForm while the popup is open, and a cancelled choice that started with no insurance, after which GetVersicherungItems returns the earlier list.

@@ -6,6 +6,9 @@
  * mapping model and lets the virtual hooks reset or preselect the editors. After that it refreshes
  * the popup text and raises OnVersicherungChanged. Save follows the same validate, update text,
  * notify path, and the Render delegates supply the display texts.
+ * Opening the popup records what its editors hold. Closing it without a successful Save puts the
+ * recorded values back, so that an abandoned choice does not stay behind in the editors. Which
+ * editors take part is decided by GetSelectionEditors.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,12 @@
         private bool _versNullable;
         private GenericEventArgs<LohncodePerson> _versArgs;
         private bool _readonly;
+        // The choice to return to when the popup closes. It is recorded on opening, renewed by
+        // InitForm and Save while the popup is open, and null while the popup is closed.
+        private PopupSelection _openedSelection;
+        // True while the recorded choice is written back, so that Save ignores calls from the
+        // change handlers this triggers.
+        private bool _isRestoringSelection;
         protected readonly IVersicherungDao _versicherungDao;
         private readonly VersicherungItemManager _versicherungItemManager;
         protected readonly LohncodeMAHistMappingDao _lohncodeMaHistMappingDao;
@@ -148,6 +157,48 @@
         {
         }
 
+        /// <summary>
+        /// Gets the editors that make up the choice in the popup. Their values are put back when
+        /// the popup is closed without a successful Save. By default these are the insurance
+        /// lookup and every editor placed inside the popup. Override this to add an editor that
+        /// lives elsewhere or to leave one out.
+        /// </summary>
+        protected virtual IEnumerable<BaseEdit> GetSelectionEditors()
+        {
+            var editors = new List<BaseEdit>();
+            // The insurance comes first, because the other editors usually depend on it.
+            if (_versicherungControl != null)
+            {
+                editors.Add(_versicherungControl);
+            }
+            CollectEditors(_popup.Properties.PopupControl, editors);
+            return editors;
+        }
+
+        private static void CollectEditors(Control parent, List<BaseEdit> editors)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            foreach (Control child in parent.Controls)
+            {
+                var editor = child as BaseEdit;
+                if (editor == null)
+                {
+                    // Panels, groups and the like are only searched for further editors.
+                    CollectEditors(child, editors);
+                }
+                else if (!editors.Contains(editor))
+                {
+                    // The inner controls of an editor are not choices of their own, so the search
+                    // stops here.
+                    editors.Add(editor);
+                }
+            }
+        }
+
         protected virtual string GetPopupText()
         {
             return string.Empty;
@@ -185,6 +236,10 @@
             // adds the Modified handler twice.
             _popup.Text = _popup.Properties.NullText;
             _popup.Modified += OnModified;
+            // These two record the choice on opening and put it back on closing. Popup is used
+            // instead of QueryPopUp, because at that point the opening can no longer be cancelled.
+            _popup.Popup += OnPopupOpened;
+            _popup.Closed += OnPopupClosed;
         }
 
         protected List<IVersicherungItem> GetVersicherungItems()
@@ -194,14 +249,15 @@
             var id = GetSelectedVersicherung()?.Id;
             if (id == null)
             {
-                // With no insurance selected, the cached list from the last load is returned as
-                // is.
+                // With no insurance selected, the cached list is returned as is. It stems from
+                // the last load that was not discarded with an abandoned popup choice.
                 return _versicherungItems;
             }
 
             // The cache is first replaced with the manager's full list, including archived items.
             // The returned copy leaves those out, and InitForm then stores that filtered copy back
-            // into the cache.
+            // into the cache. If the choice is abandoned, OnPopupClosed puts the earlier list
+            // back.
             _versicherungItems = _versicherungItemManager.GetVersicherungItems(id.Value, Lohncode);
             return _versicherungItems.Where(x => x.Archiviert == false).ToList();
         }
@@ -287,12 +343,15 @@
             if (model == null)
             {
                 ResetSelection();
-                UpdatePopupText(GetPopupText(), GetPopupTooltipText());
-                NotifyListeners();
-                return;
-            }
-
-            Preselect(model);
+            }
+            else
+            {
+                Preselect(model);
+            }
+
+            // When data are loaded while the popup is open, closing it must return to the loaded
+            // choice and not to the one of the previous history row.
+            ConfirmSelection();
             UpdatePopupText(GetPopupText(), GetPopupTooltipText());
             NotifyListeners();
         }
@@ -305,15 +364,76 @@
 
         protected void Save()
         {
+            // Writing the recorded choice back can trigger change handlers that call Save. That is
+            // not a confirmation by the user.
+            if (_isRestoringSelection)
+            {
+                return;
+            }
             // When the data are invalid, the popup stays open, its text is unchanged and no event
-            // is raised.
+            // is raised. The recorded choice is kept too, so closing the popup still returns to it.
             if (!AreDataValid())
             {
                 return;
             }
             UpdatePopupText(GetPopupText(), GetPopupTooltipText());
+            // This has to happen before closing, otherwise OnPopupClosed would discard the choice
+            // that was just accepted.
+            ConfirmSelection();
             _popup.ClosePopup();
             NotifyListeners();
+        }
+
+        private PopupSelection CaptureSelection()
+        {
+            return new PopupSelection(GetSelectionEditors(), _versicherungItems);
+        }
+
+        /// <summary>
+        /// Makes the current choice the one to return to when the open popup is closed.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // With the popup closed there is nothing to renew, the next opening records the choice
+            // anyway.
+            if (_openedSelection != null)
+            {
+                _openedSelection = CaptureSelection();
+            }
+        }
+
+        private void OnPopupOpened(object sender, EventArgs e)
+        {
+            _openedSelection = CaptureSelection();
+        }
+
+        private void OnPopupClosed(object sender, EventArgs e)
+        {
+            var selection = _openedSelection;
+            _openedSelection = null;
+            if (selection == null)
+            {
+                return;
+            }
+
+            // After a successful Save the recorded choice equals the current one, so nothing is
+            // written. The popup text only ever shows accepted choices and needs no refresh, and
+            // listeners were never told about the abandoned choice by Save.
+            _isRestoringSelection = true;
+            try
+            {
+                // The list is set first, because a change handler that runs without a selected
+                // insurance gets the cached list from GetVersicherungItems.
+                _versicherungItems = selection.Items;
+                selection.RestoreEditors();
+            }
+            finally
+            {
+                // A change handler that runs with an insurance selected may have replaced the
+                // cached list again.
+                _versicherungItems = selection.Items;
+                _isRestoringSelection = false;
+            }
         }
 
         protected T GetItemIfIsTheOnlyOne<T>(List<T> collection)
@@ -364,6 +484,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A popup that closes together with its control must not write to editors that are
+            // going away.
+            _openedSelection = null;
             // Only the designer container's components are released here. The editors registered
             // by subclasses belong to their own containers.
             if (disposing && (components != null))
@@ -371,6 +494,99 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The recorded choice of the popup: the state of every editor that takes part and the
+        /// insurance items that were cached at that time.
+        /// </summary>
+        private sealed class PopupSelection
+        {
+            private readonly List<EditorState> _editors;
+
+            public PopupSelection(IEnumerable<BaseEdit> editors, List<IVersicherungItem> items)
+            {
+                _editors = editors.Select(x => new EditorState(x)).ToList();
+                Items = items;
+            }
+
+            public List<IVersicherungItem> Items { get; }
+
+            public void RestoreEditors()
+            {
+                // Writing one editor can make a change handler clear or reload another one that
+                // was already restored. The pass is therefore repeated until all editors match.
+                // One pass per editor is enough for any chain of dependent editors, and the limit
+                // ends the loop if two handlers keep working against each other.
+                for (var pass = 0; pass < _editors.Count && !_editors.All(x => x.IsUnchanged()); pass++)
+                {
+                    foreach (var editor in _editors)
+                    {
+                        editor.RestoreValue();
+                    }
+                }
+
+                // The error texts come last, because changing a value can alter them.
+                foreach (var editor in _editors)
+                {
+                    editor.RestoreErrorText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recorded value and error text of one editor, and for lookups also the list the
+        /// value was chosen from.
+        /// </summary>
+        private sealed class EditorState
+        {
+            private readonly BaseEdit _editor;
+            private readonly LookUpEditBase _lookUp;
+            private readonly object _editValue;
+            private readonly object _dataSource;
+            private readonly string _errorText;
+
+            public EditorState(BaseEdit editor)
+            {
+                _editor = editor;
+                // This is null for editors that are not lookups. They have no data source.
+                _lookUp = editor as LookUpEditBase;
+                _editValue = editor.EditValue;
+                _dataSource = _lookUp == null ? null : _lookUp.Properties.DataSource;
+                _errorText = editor.ErrorText;
+            }
+
+            public bool IsUnchanged()
+            {
+                return HasSameDataSource() && Equals(_editor.EditValue, _editValue);
+            }
+
+            public void RestoreValue()
+            {
+                // The list goes first, so the value is never set over the items of another
+                // insurance. Unchanged parts are skipped to avoid needless change events.
+                if (!HasSameDataSource())
+                {
+                    _lookUp.Properties.DataSource = _dataSource;
+                }
+                if (!Equals(_editor.EditValue, _editValue))
+                {
+                    _editor.EditValue = _editValue;
+                }
+            }
+
+            public void RestoreErrorText()
+            {
+                if (_editor.ErrorText != _errorText)
+                {
+                    _editor.ErrorText = _errorText;
+                }
+            }
+
+            private bool HasSameDataSource()
+            {
+                return _lookUp == null || ReferenceEquals(_lookUp.Properties.DataSource, _dataSource);
+            }
         }
 
         #region Vom Designer hinzugefügt
